Undoing an aperture placement that came from a dragged shape does not remember which aperture it changed. If another aperture is current by then, that one gets the old geometry and the changed one stays put. Undo must always restore the distance, width, height and mounting height of the aperture that was changed, and must not itself remove a hosting room object.

A window's sill should also follow its window in every case: it should shift by exactly the window's own change in mounting height, ceiling-owned windows included, and be positioned against the window's final geometry.

The placement path takes a shape, writes its distance, width, height and mounting height onto an aperture, and returns a command for undo. That returned command is built from an ApertureOnFloor and nothing else. The comment beside it says so outright: it carries no aperture reference, so it applies to whichever aperture is current when it runs. That makes the undo depend on selection, which the user is free to change between the two moments.

Take window A at distance 2.0, width 1.2, height 1.5 and mounting height 0.9, and drag it so that its distance becomes 3.0. Then window B becomes current and the user undoes. With the present lines the undo puts 2.0, 1.2, 1.5 and 0.9 on B, assuming the ApertureOnFloor holds the values it was built with. A stays at 3.0. One step has damaged B and failed to repair A. If no aperture is current, the undo probably ends at the DoNothing return and restores nothing.

The explicit mode does not have this weakness. It works on _aperture, and its undo passes that same _aperture along with the old distance and old mounting height. What it lacks is size: it only knows how to move an aperture, so a placement that also resizes cannot be undone through it today. Once it can optionally carry a width and a height, it can serve as the undo for both modes.

The other obvious route is to hand the aperture to a shape-based undo, through a constructor taking both an aperture and a shape. I decide against it because the restore would still go through the shape arithmetic. For a ceiling-owned aperture the placement sets the distance to Location.X plus Origin.X and the mounting height to Location.Y plus Origin.Y. Whether an ApertureOnFloor gives back exactly the old numbers through those sums depends on that class. Recording the aperture's four properties directly leaves nothing to convert.

The second problem is the sill in the placement path. It is shifted by the shape's MountingHeight minus the aperture's, whatever the owner is. A few lines later a sloped aperture gets its mounting height from Location.Y and Origin.Y instead. So the sill's shift and the window's shift come from two different formulas, and they agree only when those happen to give the same number.

An example shows the gap. A ceiling-owned window sits at mounting height 1.0 with a dependent sill also at 1.0, and the shape has MountingHeight 0, Location.Y 1.2 and Origin.Y 0.3. Today the window goes to 1.5 while the sill is shifted by minus 1.0 and lands at 0. With the resolved height used for both, the sill shifts by plus 0.5 and reaches 1.5 before UpdatePosition runs. Whether ceiling windows ever have a dependent sill still has to be checked, but the rule should be right either way.

Both problems lead to the same shape of solution. The placement path should only work out numbers: the distance, the mounting height with the sloped rule applied, and the shape's width and height. It then builds an explicit command for the resolved aperture and runs its DoCommand. Everything that touches the aperture, the sill and ChangeManager happens in one place, and what comes back is already an undo bound to the right aperture.

I call DoCommand on the new instance directly and do not go through InvokeWithUndo, as the host removal does. The inner command is just a step of the outer one, and I do not want whatever extra work an invocation brings. C# allows the protected call because the instance is of this same class. The explicit branch relies on its own fields, Description and ChangeManager, so I expect no setup from a surrounding invocation to be needed, though that is worth confirming in the base class.

The public constructor with x and mounting height must keep meaning "move only". The new width and height fields therefore default to NaN, the convention _newX already follows, and only a private constructor fills them. The size is assigned when both are present. The undo records the old width and height under the same condition and otherwise passes NaN on. A plain move thus still returns an undo that restores distance and mounting height and leaves the size alone.

Order matters around UpdatePosition. The explicit branch calls it after the distance is set but before the mounting height is, whereas the placement path calls it once everything is assigned. A merged body has to pick one, and I take the placement order, because the sill should be placed against the finished window. For a plain move this means UpdatePosition now sees the new mounting height. It probably cares mostly about horizontal placement, but its body should be read to make sure it does not apply the vertical change a second time.

The hosting room object needs some thought. When ToRoomObject finds one, the placement removes it and puts the result of that removal into an UndoCumulativeCommand ahead of the geometry restore. Today the geometry restore is itself a placement, so it would look for a host again, and if the host has already come back by then it would remove it once more. An explicit restore never looks for a host. The host's return stays solely with the entry made for it, whatever order the cumulative command uses.

Descriptions stay as they are. The placement passes an empty string to the inner command, and the explicit branch hands its own Description to the undo, so the geometry undo still has an empty description after a placement. A plain move keeps its description on its undo, as it does now. Invalidation also keeps its order, sill first and then aperture, with the same two ChangeAspect flags.

One thing remains to be checked. UndoCumulativeCommand receives this, and if it uses that reference to run the original command again on redo, a shape-built command would pick the current aperture afresh. In the branch without a host, redo comes from the restore command's own undo, which names the aperture, so that case is settled. I leave the cumulative constructor call alone until its role is confirmed.

Tests should place window A from a shape, make B current, undo, and check that all four values return on A and that B is untouched; a redo should then change A again. A second case should use a ceiling owner with Location.Y plus Origin.Y different from the shape's MountingHeight and compare the sill's shift with the window's. A third should run a plain move and its undo and confirm that width and height never change. A hosted aperture deserves a case too, checking that the host is present after undo.

@@ -1,9 +1,10 @@
 /*
  * Repositions and resizes an aperture and returns a command that restores the earlier state. It
  * runs in one of two modes, chosen by whether the explicit x and mounting height are both set.
- * Explicit values move a given aperture and shift a window's sill by the change in mounting
- * height. Otherwise the distance, width, height and mounting height are copied from a
- * transformable shape onto the given or current aperture. A window's dependent sill follows the
+ * Explicit values move a given aperture, resize it if a size is given too, and shift a window's
+ * sill by the change in mounting height. Otherwise the values are worked out from a transformable
+ * shape and applied in the same way to the given or current aperture. The geometry undo always
+ * holds explicit values for the aperture that was changed. A window's dependent sill follows the
  * aperture in both modes, and both the sill and the aperture are invalidated.
  */
 using Priteza.Datamodel.Architect;
@@ -28,6 +29,11 @@
         private readonly double _newMountingHeight = double.NaN;
         private readonly AbstractTransformable _apertureShape;
         private readonly double _newX = double.NaN;
+        /// <summary>
+        /// NaN means that the explicit mode only moves the aperture and leaves its size alone.
+        /// </summary>
+        private readonly double _newWidth = double.NaN;
+        private readonly double _newHeight = double.NaN;
 
         public ApertureGeometryCommand(string description, AbstractTransformable apertureShape)
             : base(description)
@@ -42,6 +48,18 @@
             _aperture = aperture;
             _newX = newX;
             _newMountingHeight = newMountingHeight;
+        }
+
+        /// <summary>
+        /// Explicit mode with a size: moves and resizes exactly the given aperture.
+        /// </summary>
+        private ApertureGeometryCommand(string description,
+            Priteza.Datamodel.Architect.Apertures.Aperture aperture, double newX, double newMountingHeight,
+            double newWidth, double newHeight)
+            : this(description, aperture, newX, newMountingHeight)
+        {
+            _newWidth = newWidth;
+            _newHeight = newHeight;
         }
 
         protected override Command DoCommand()
@@ -72,25 +90,33 @@
                 }
             }
 
+            // The old size is remembered only if it is about to be replaced. Otherwise it stays NaN,
+            // so that the undo does not touch a size this command left alone.
+            var resizes = !double.IsNaN(_newWidth) && !double.IsNaN(_newHeight);
+            var oldWidth = resizes ? _aperture.Width : double.NaN;
+            var oldHeight = resizes ? _aperture.Height : double.NaN;
+
             _aperture.Distance = _newX;
+            if (resizes)
+            {
+                _aperture.Width = _newWidth;
+                _aperture.Height = _newHeight;
+            }
+            _aperture.MountingHeight = _newMountingHeight;
 
             // update sill's position
             if (wallSill != null)
             {
-                // The distance is already assigned at this point, so the sill repositions against
-                // the new horizontal position.
+                // All of the aperture's geometry is assigned at this point, so the sill
+                // repositions against its final place and size.
                 wallSill.UpdatePosition(_aperture);
-            }
-
-            _aperture.MountingHeight = _newMountingHeight;
-            if (wallSill != null)
-            {
                 ChangeManager.Invalidate(wallSill, ChangeAspect.Geometry | ChangeAspect.ConstructionGeometry);
             }
             ChangeManager.Invalidate(_aperture, ChangeAspect.Geometry | ChangeAspect.ConstructionGeometry);
             // Undo is the same command type in explicit mode, holding the old distance and
-            // mounting height for this aperture.
-            return new ApertureGeometryCommand(Description, _aperture, oldDistX, oldMountingY);
+            // mounting height for this aperture, and the old size if it was changed.
+            return new ApertureGeometryCommand(Description, _aperture, oldDistX, oldMountingY,
+                oldWidth, oldHeight);
         }
 
         private Command DoAperturePlacement()
@@ -104,23 +130,6 @@
                 return DoNothing;
             }
 
-            // Built before any property is changed and later passed to the undo command as its
-            // shape.
-            var apertureOnFloor = new ApertureOnFloor(aperture);
-            WindowSillMural wallSill = null;
-
-            // for windows: set also the sill elevation
-            if (ApertureTypeHelper.IsWindow(aperture.Type))
-            {
-                wallSill = Priteza.Framework.ObjectShells.ConstructionShell.GetDependentWidowSill(aperture);
-                if (wallSill != null)
-                {
-                    // Shifts the sill by the difference between the shape's mounting height and
-                    // the aperture's mounting height, which has not yet been overwritten.
-                    wallSill.MountingHeight += _apertureShape.MountingHeight - aperture.MountingHeight;
-                }
-            }
-
             // For an aperture owned by a ceiling, the shape's origin is added to the distance, and
             // the mounting height is taken from the shape's location Y. Other owners use a zero
             // offset and the shape's own mounting height.
@@ -129,21 +138,16 @@
                 ? new Vector2D(_apertureShape.Origin.X, _apertureShape.Origin.Y)
                 : Vector2D.Zero;
                 
-            aperture.Distance = _apertureShape.Location.X + atGLOffset.X;
-            aperture.Width = _apertureShape.Width;
-            aperture.Height = _apertureShape.Height;
-            aperture.MountingHeight = isSloped 
-                    ? (_apertureShape.Location.Y + atGLOffset.Y) 
+            var distance = _apertureShape.Location.X + atGLOffset.X;
+            var mountingHeight = isSloped
+                    ? (_apertureShape.Location.Y + atGLOffset.Y)
                     : (_apertureShape.MountingHeight + atGLOffset.Y);
 
-            if (wallSill != null)
-            {
-                wallSill.UpdatePosition(aperture);
-                ChangeManager.Invalidate(wallSill, ChangeAspect.Geometry | ChangeAspect.ConstructionGeometry);
-            }
-
-            // Change invalidate
-            ChangeManager.Invalidate(aperture, ChangeAspect.Geometry | ChangeAspect.ConstructionGeometry);
+            // The resolved values are applied by the explicit mode, which also moves the sill and
+            // invalidates. The command it returns restores this very aperture, whichever one is
+            // current by then.
+            var restoreGeometry = new ApertureGeometryCommand("", aperture, distance, mountingHeight,
+                _apertureShape.Width, _apertureShape.Height).DoCommand();
 
             // When the aperture has a room-object host, the undo combines the result of invoking a
             // removal of that host with the geometry restore.
@@ -152,14 +156,14 @@
             {
                 var cm = new UndoCumulativeCommand(this);
                 cm.Add(new RemoveRoomObjectCommand(apertureHost).InvokeWithUndo(true));
-                // This undo carries no aperture reference, so when it runs it applies to whichever
-                // aperture is current at that time.
-                cm.Add(new ApertureGeometryCommand("", apertureOnFloor));
+                // The geometry restore never looks for a host, so only the entry above deals with
+                // the removed one.
+                cm.Add(restoreGeometry);
 
                 return cm;
             }
 
-            return new ApertureGeometryCommand("", apertureOnFloor);
+            return restoreGeometry;
         }
     }
 }
